A recording's settings hold its timing in different properties for each mode: a start and stop pair, two separate flag-and-stop-time pairs, and a duration. Nothing says how long the recording will run, whether a continuous one should be running at a given time of day, or when one that has begun will end. A continuous stop earlier than its start is accepted without any stated meaning. The settings should answer all three questions for whatever mode they are in, with overnight windows running past midnight and equal times meaning a full day. Existing values and creation must stay as they are.

The settings class carries timing for several recording modes side by side. Continuous mode has ContinuousStartTime and ContinuousStopTime, triggered mode has IsStopRecordingAfterTimePeriod with TriggerRecordingStopTime, signal mode has IsSignalStopRecordingAfterTimePeriod with SignalRecordingStopTime, and timed acquisition has RecordDuration. These are bare properties. The class stores them and says which Create method fills them, but it does not say what they amount to together.

That leaves a simple question without an answer: how long does this recording run? Anyone who wants to know must look at RecordingMode, remember which pair belongs to it, check the right flag and then read the right time. The two flags have very similar names, and reading the trigger flag on signal settings gives false rather than an error, because each Create method fills only its own pair. A mistake there quietly looks like a recording without a limit.

The continuous pair has a gap of its own. The comment on CreateContinuousSettings says outright that nothing checks that start comes before stop. So 22:00 to 06:00 goes in without complaint, and that is a perfectly sensible night recording. What is missing is a statement of what it means. Plain subtraction of start from stop gives minus sixteen hours, and a plain test for start <= now < stop is never true for such a pair.

I want the meaning to live here, next to the values. Rejecting a stop before the start in CreateContinuousSettings is the other route the comment suggests, but it would forbid overnight recording and break calls that work today. The settings view model passes its own start and stop times straight into that method, so a new exception would surface in the user interface. I keep copying both times as given and define how they are read instead.

The first piece is GetRunTimeLimit, which returns a TimeSpan? chosen by RecordingMode. Null means the recording has no limit of its own, which is the right answer for manual mode and for triggered or signal mode with the flag off. A zero could not serve for that, because zero is also a value someone can store in a stop time. When the flag is on, or in timed acquisition, I return the stored time unchanged, even if it is zero, since inventing a substitute would hide a badly filled object.

The second piece is the window arithmetic. I put it in one private helper that measures forward around the clock from one time of day to another and always lands above zero and at most at 24 hours. For 22:00 to 06:00 the raw difference is minus sixteen hours, the remainder by a day is still minus sixteen, and adding a day gives eight. For 08:00 to 17:00 it gives nine hours directly. A stop written as 24:00 with a start of 00:00 comes out as a full day.

Equal start and stop need a decision. They could mean an empty window or the whole day. I choose the whole day, because a continuous recording of zero length is of no use to anyone, while recording around the clock is an obvious wish and has no other natural spelling when both values are plain times of day. How the code that runs continuous recordings treats equal times still has to be checked before it relies on these answers.

With that helper, testing whether a moment lies in the window is one comparison: the distance from the given time to the stop must not exceed the length of the window. For 22:00 to 06:00 the length is eight hours. At 23:00 the stop is seven hours away, so the answer is true; at 21:00 it is nine hours away, so it is false. At 22:00 exactly it is eight and counts as inside, and at 06:00 exactly the helper returns 24 hours, which is outside. No separate branch for overnight windows is needed, so ordinary and overnight windows cannot drift apart.

That test answers false for any mode but continuous. Without the check, other modes would normally hold two zero times, which read as a full day, and a manual recording would claim to be inside a window at every hour. False is the honest answer for a mode that has no window.

The third piece is the expected end of a recording that has begun. For most modes it is the start moment plus the limit, and null when there is no limit. Continuous mode cannot use that sum, because a recording may begin in the middle of its window. With 22:00 to 06:00 and a start at 23:30, adding the full eight hours gives 07:30, which is wrong. Measuring from 23:30 to the stop gives six and a half hours and an end at 06:00 the next day. The result is wall-clock time, so on a night when the clocks change the real elapsed time can differ by an hour, which suits a schedule given in times of day.

The trigger delay and the pre- and post-recording times stay out of the limit. By its name the delay passes before recording starts, and the other two probably describe footage kept around the trigger rather than the moment the recording stops by itself. Adding them in would be guesswork, so the comment on those properties says that they are not counted.

I make all three of these methods and not properties. These settings are probably saved somewhere, and some serialisers write out every readable property, so a computed property could slip into stored data. Methods avoid that question. They also compute on each call, which matters because the properties have public setters: the recording control plugin sets IsStopRecordingAfterTimePeriod to true on a settings object of its own, and if that is an object of this class the limit follows the new flag at once.

No existing member changes its name, type or value, so the view model and the recording processes get what they get today. What does need care is the wording of the comments. The line about nothing checking the order of start and stop is replaced by the rule for reading them, and the comments on the timing properties say how each one enters the answers, so that the rules can be found where the values are declared.

Tests should pin down the limit for every mode, with the triggered and signal flags both on and off, and with the other mode's flag set to show that it is ignored. For continuous mode they should cover 08:00 to 17:00, 22:00 to 06:00 and equal times, with the window checked at its start, at its stop and on either side of both. The expected end deserves a start before midnight, one after midnight such as 02:00, which must end at 06:00 the same day, and an unlimited manual recording that gives null.

@@ -3,6 +3,8 @@
  * BackgroundRecordingMode and copies over only the values that mode uses. Every other property
  * keeps its type's default: zero, false, null or TimeSpan.Zero. The triggered, signal and
  * timed-acquisition methods read those values from their own settings objects.
+ * GetRunTimeLimit, IsInsideContinuousWindow and GetExpectedStop work out the timing of a recording
+ * from the values of its mode.
  */
 using DalneTec.Common.Enumerations;
 
@@ -24,17 +26,22 @@
     public double FrameRate { get; set; }
     public RecordingFormat RecordingFormat { get; set; }
     /// <summary>
-    /// These start and stop times are filled only by CreateContinuousSettings.
+    /// These start and stop times are filled only by CreateContinuousSettings. They are times of
+    /// day. The window includes its start but not its stop, and it runs past midnight when the stop
+    /// is earlier than the start. Equal times stand for a full day.
     /// </summary>
     public TimeSpan ContinuousStartTime { get; set; }
     public TimeSpan ContinuousStopTime { get; set; }
     public string TriggerName { get; set; }
+    /// <summary>
+    /// The delay and the pre- and post-recording times are not counted by GetRunTimeLimit.
+    /// </summary>
     public TimeSpan TriggerRecordingDelay { get; set; }
     public TimeSpan TriggerPreRecordingTime { get; set; }
     public TimeSpan TriggerPostRecordingTime { get; set; }
     /// <summary>
     /// The trigger flag and stop time here have signal-mode counterparts further down; each Create
-    /// method fills only its own pair.
+    /// method fills only its own pair. GetRunTimeLimit reads the pair of the current mode.
     /// </summary>
     public bool IsStopRecordingAfterTimePeriod { get; set; }
     public TimeSpan TriggerRecordingStopTime { get; set; }
@@ -42,11 +49,15 @@
     public bool IsAppendTagValueToFileName { get; set; }
     public string SelectedTagName { get; set; }
     public bool IsFileSettingsEnabled { get; set; }
+    /// <summary>
+    /// The signal stop time limits the recording only while this flag is set.
+    /// </summary>
     public bool IsSignalStopRecordingAfterTimePeriod { get; set; }
     public TimeSpan SignalRecordingStopTime { get; set; }
     public string FileSaveLocation { get; set; }
     /// <summary>
-    /// Interval and duration are filled only by CreateTimedAcquisitionSettings.
+    /// Interval and duration are filled only by CreateTimedAcquisitionSettings. The duration alone
+    /// is the run time limit of that mode.
     /// </summary>
     public TimeSpan TimeAcquiredInterval { get; set; }
     public TimeSpan RecordDuration { get; set; }
@@ -59,6 +70,27 @@
     public bool IsSingleFrame => RecordingFormat != RecordingFormat.Erfx;
 
     /// <summary>
+    /// How long the recording runs before it stops by itself, or null when it has no such limit.
+    /// Only the values of the current RecordingMode count, as they stand at the time of the call.
+    /// </summary>
+    public TimeSpan? GetRunTimeLimit()
+    {
+        switch (RecordingMode)
+        {
+            case BackgroundRecordingMode.Continuous:
+                return GetTimeOfDayDistance(ContinuousStartTime, ContinuousStopTime);
+            case BackgroundRecordingMode.Triggered:
+                return IsStopRecordingAfterTimePeriod ? TriggerRecordingStopTime : null;
+            case BackgroundRecordingMode.Signal:
+                return IsSignalStopRecordingAfterTimePeriod ? SignalRecordingStopTime : null;
+            case BackgroundRecordingMode.TimedAcquisition:
+                return RecordDuration;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Manual and continuous settings leave RecordingFormat at its enum default. IsSingleFrame for
     /// them therefore depends on that default value.
     /// </summary>
@@ -68,7 +100,8 @@
     }
 
     /// <summary>
-    /// Both times are copied as given; nothing checks that start comes before stop.
+    /// Both times are copied as given. A stop earlier than the start is valid and means the stop on
+    /// the following day; equal times mean a full day.
     /// </summary>
     public static VideoRecordingSettings CreateContinuousSettings(string deviceName, double frameRate, TimeSpan startTime, TimeSpan stopTime)
     {
@@ -145,4 +178,50 @@
             RecordingName = settings.RecordingName
         };
     }
+
+    /// <summary>
+    /// Tells whether a continuous recording should be running at the given time of day. The other
+    /// modes have no window, so the answer for them is always false.
+    /// </summary>
+    public bool IsInsideContinuousWindow(TimeSpan timeOfDay)
+    {
+        if (RecordingMode != BackgroundRecordingMode.Continuous)
+        {
+            return false;
+        }
+
+        // Inside the window the stop is never further away than the window is long.
+        var windowLength = GetTimeOfDayDistance(ContinuousStartTime, ContinuousStopTime);
+        return GetTimeOfDayDistance(timeOfDay, ContinuousStopTime) <= windowLength;
+    }
+
+    /// <summary>
+    /// The moment at which a recording started at the given moment stops by itself, or null when it
+    /// has no limit. A continuous recording ends at the next stop time, even if it started in the
+    /// middle of its window.
+    /// </summary>
+    public DateTime? GetExpectedStop(DateTime startedAt)
+    {
+        if (RecordingMode == BackgroundRecordingMode.Continuous)
+        {
+            return startedAt + GetTimeOfDayDistance(startedAt.TimeOfDay, ContinuousStopTime);
+        }
+
+        return startedAt + GetRunTimeLimit();
+    }
+
+    /// <summary>
+    /// Time from one time of day forward to the next occurrence of another. The result is above
+    /// zero and at most 24 hours; equal times are a full day apart.
+    /// </summary>
+    private static TimeSpan GetTimeOfDayDistance(TimeSpan from, TimeSpan to)
+    {
+        var ticks = (to - from).Ticks % TimeSpan.TicksPerDay;
+        if (ticks <= 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+
+        return TimeSpan.FromTicks(ticks);
+    }
 }
